Fetching log messages from the in-memory log buffer is all-or-nothing. A caller that has never fetched before, or one coming from an older buffer instance, gets up to the full 10,000 stored entries in a single response. For a log viewer polling over the network, that first response can be very large.

Callers should be able to cap how many messages one fetch returns. They should then be able to keep fetching in pages, with no gaps and no duplicates, until they are caught up. Existing callers that pass no limit must see exactly the same results as today.

Today `GetMessages` takes the lock and walks the whole circular buffer from oldest to newest. It adds an `ExportedLogEventMessage` for every entry that either comes from a different instance id or has an index greater than `afterIndex`. It then returns the list together with `_lastIndex - 1` and `_instanceId`. Nothing bounds the size of the list except the buffer capacity of 10,000. A fresh client passing the default `afterIndex` of -1 therefore materialises and serialises every stored event at once. So does a client whose stored instance id belongs to a previous process. All of that work happens while holding a spin lock that `Write` also needs, so other threads spin for the whole time.

The data already supports paging. Indices only grow, the buffer iterates in insertion order, and the caller is already told to pass back the last index it got. What is missing is a way to stop early, and a matching last index that says where the caller actually got to. If I stopped early but still returned `_lastIndex - 1`, the next call would skip every message between the page end and the newest write. The returned index must be the index of the last message actually included whenever the page is cut short.

I plan to add an optional `maxCount` parameter to `GetMessages`, defaulting to `int.MaxValue`. Existing calls with one or two arguments compile unchanged and behave exactly as before. I considered a separate method, but the filtering loop and the lock handling would then be duplicated. An optional parameter on the existing method keeps one code path and fits the way `afterIndex` is already an optional argument. I also considered making the buffer capacity configurable instead. That only changes the worst-case page size and does not let a client catch up in steps, so it does not solve the problem.

Inside the loop I keep two locals: `truncated`, starting false, and `lastReturnedIndex`, starting at -1. For each message that passes the existing filter, I first check whether `messages.Count` has already reached `maxCount`. If it has, I set `truncated` and break. Otherwise I add the message as before and record its index in `lastReturnedIndex`. Because the check happens only once another qualifying message exists, `truncated` is true exactly when at least one matching message was left out. If the number of matching messages equals `maxCount`, nothing is truncated and the caller gets the same last index as today. The break also ends the walk early, so a small page holds the lock for less time.

The returned last index becomes `truncated ? lastReturnedIndex : _lastIndex - 1`. `maxCount` is validated to be positive, so any truncated result holds at least one message. That means `lastReturnedIndex` is never left at its -1 sentinel when it is used. The non-truncated branch is the existing expression, so the "-1 before any writes" behaviour stays the same.

A `maxCount` of zero or less makes no sense. Zero would return nothing while reporting a cursor, and a client could loop forever. I validate it before taking the lock and throw `ArgumentOutOfRangeException` naming the parameter. This only affects callers that pass the new argument, so no existing call changes behaviour. Validating outside the lock also avoids throwing while the spin lock is held. The finally block would still release it, but there is no reason to enter at all.

As an example, suppose five writes have happened, so the stored indices are 0 to 4 and `_lastIndex` is 5. Today `GetMessages(id, -1)` returns all five messages and last index 4. With the new code, `GetMessages(id, -1, 2)` returns indices 0 and 1 and last index 1. Passing 1 back with `maxCount` 2 returns 2 and 3 with last index 3. Passing 3 back returns only index 4. That call is not truncated, so its last index is `_lastIndex - 1`, which is 4. A fourth call after 4 returns an empty list and 4 again, which is what the caller sees today once it is caught up.

The instance-mismatch path also works with paging. A caller holding a stale id gets the first `maxCount` stored messages, the index of the last one, and the current `_instanceId`. Its next call uses the current id, so the ordinary `index > afterIndex` filter takes over and continues from there. If the buffer wraps between pages and the caller's `afterIndex` falls below the oldest stored index, the loop simply starts at the oldest entry. The messages in between are lost, as they already are today. Callers that need to know whether more remain can compare the returned count with `maxCount`. I do not change `ExportedLogEventMessages`, which is defined elsewhere and whose shape the client probably relies on.

Beyond the method itself, I need to update the method's doc comment to describe the limit and the paging cursor. The comment above the `return` currently states that the method always returns the index of the last message written, and that is no longer true when a page is truncated. The class summary should mention that reads can be paged.

Tests should pin down several cases. A call without `maxCount` behaves exactly as before. Consecutive pages chained through the returned last index cover every index once and in order. The final page, and a page that exactly fills `maxCount`, both report `_lastIndex - 1`. A stale instance id with a limit returns the oldest messages and a usable cursor. A non-positive `maxCount` throws `ArgumentOutOfRangeException`.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Keeps the last 10,000 log events with increasing indices so callers can fetch only entries they
-/// have not yet seen.
+/// have not yet seen. Reads can be limited to a page size and continued from the returned last index.
 /// </summary>
 public class LoggingCircularBuffer
 {
@@ -45,16 +45,24 @@
 
     /// <summary>
     /// Callers pass back the returned last index and instance id. With the default of -1 on the
-    /// same instance, every stored message is returned.
+    /// same instance, every stored message is returned. When <paramref name="maxCount"/> is given,
+    /// at most that many messages are returned, oldest first, and the returned last index is the
+    /// index of the last message included, so passing it back fetches the next page.
     /// </summary>
-    public ExportedLogEventMessages GetMessages(Guid instanceId, long afterIndex = -1)
+    public ExportedLogEventMessages GetMessages(Guid instanceId, long afterIndex = -1, int maxCount = int.MaxValue)
     {
+        if (maxCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be positive.");
+
         bool lockTaken = false;
         try
         {
             _lock.Enter(ref lockTaken);
 
             List<ExportedLogEventMessage> messages = new();
+            // Set when at least one matching message was left out because maxCount was reached.
+            bool truncated = false;
+            long lastReturnedIndex = -1;
 
             foreach (var (logEventInfo, index) in _messages)
             {
@@ -63,21 +71,31 @@
                     // otherwise return only messages after our index.
                     || index > afterIndex)
                 {
+                    if (messages.Count >= maxCount)
+                    {
+                        truncated = true;
+                        break;
+                    }
+
                     messages.Add(new ExportedLogEventMessage(
                         logEventInfo.LoggerName,
                         logEventInfo.Level.ToString(),
                         logEventInfo.FormattedMessage,
                         logEventInfo.Exception?.ToString()
                     ));
+                    lastReturnedIndex = index;
                 }
             }
 
             // Returns the index of the last message written (-1 before any), so passing it back as
             // afterIndex returns only the messages written since. For example, after 5 writes it
-            // returns 4, and the next write gets index 5.
+            // returns 4, and the next write gets index 5. If the result was cut short by maxCount,
+            // it returns the index of the last message included instead, so the next call continues
+            // from there without skipping anything.
+            long lastIndex = truncated ? lastReturnedIndex : _lastIndex - 1;
             return new ExportedLogEventMessages(
                 messages,
-                _lastIndex - 1,
+                lastIndex,
                 _instanceId
             );
         }
